Tests can wait for a condition at the host's pace, so that the server's replies have real time to arrive, but they cannot tap that way. Tap runs its frames as fast as the machine allows, so its ten seconds of game time can be over before a reply lands, and a popup that opens on that reply is missed or caught by luck. Tests should be able to tap a sequence of lines at the host's pace, and to run a plain stretch of frames at that pace too. Existing taps, frame runs and waits should behave exactly as today.

Tap types each line through Until with a limit of 10f, then runs Frames(0.1f) before the next one. Both limits are in game time: the loops add Program.FrameTime per pass and never look at a real clock. That suits what Tap's comment describes, popups that come a few frames after the touch that opens them, because everything such a popup needs happens inside the frames themselves.

A popup that opens only after the server has answered is different. The comment on PacedUntil already states the reason: the server's replies take real time. Under Tap, nothing holds the frames back, so ten seconds of game time last only as long as the processor needs to work through them. Whether the reply arrives within that span depends on the speed of the machine, and a test built on it can pass on one and fail on another, with only the typed line as its message.

There is a way around this today: a test can wait with PacedUntil until the popup is shown and then call Tap. JoinTests waits in that fashion for Popup_Event_CheckIn_Today. It works for one popup, but a sequence such as the three lines LobbyTests passes to a single Tap would have to be broken up, with a separate condition written for each popup. Tap's own condition, that an active object takes the line, is already the right one; it only needs to be tried at a slower pace.

I could make Tap itself paced, but then every existing tap would spend real time it has no use for, and its timing would change under tests that are fine now. A pacing switch on the whole session would have the same fault on a smaller scale, since one test usually mixes local popups with ones that wait for the server. The class already separates the two cases by name, Until and PacedUntil, so a PacedTap beside Tap follows the habit a reader will expect. The loop moves into a private TapEach that takes the wait and the frame run as arguments, so the 10f limit, the 0.1f pause and the failure message exist once and cannot drift apart.

The pause after each line needs the same treatment. If PacedTap waited at the host's pace but then ran its 0.1 seconds flat out, a request sent by the last touch would get almost no real time before the test's next statement. So I add PacedFrames, which sleeps before each Step. I make it public because it helps on its own when a test wants to give the server time and then check that nothing has appeared, where there is no condition to wait for. The millisecond becomes a constant shared by PacedFrames and PacedUntil, with the same value of 1.

To put numbers on it, suppose a frame is 0.02 seconds. Tapping Popup_OK_Cancel.OnBtn1 for a popup that never comes gives roughly 500 tries either way. Under Tap these take whatever the processor needs, perhaps very little. Under PacedTap they take at least about half a second of real time, because PacedUntil sleeps before every check. If the reply lands after 100 milliseconds, Tap may already have failed by then, while PacedTap still has most of its tries left.

Some edges stay as they are. An empty list of lines does nothing in either form. The sleep sets a floor, not an exact rate, since the system may sleep longer than asked; that only gives the server more time. The limit is still game time, so a server that takes longer than the paced span still fails the tap, with the line as the message. Tap passes Until and Frames to the shared loop, so its calls, order and limits do not move.

A test should pin down a PacedTap on a popup that appears only after a server reply, preferably as the second line of a sequence so that the pause between lines is exercised too. The existing Tap tests cover the unpaced path through the shared loop. It also seems worth checking that PacedFrames over a short span takes at least one millisecond per frame, with no upper bound asserted, because an upper bound would depend on the machine.

@@ -20,6 +20,8 @@
 	/// <summary>The working folder: the server's store and PlayerPrefs.txt.</summary>
 	public readonly string Folder;
 	readonly bool _ownFolder;
+	/// <summary>Real time a frame of the paced methods takes at least, as the host runs them.</summary>
+	const int PacedFrameMilliseconds = 1;
 
 	/// <summary>Starts at Init, or at the scene named (a test scene), in a new folder, deleted at the end; or in the given one (a later start of the same host), kept.</summary>
 	public HostSession(string folder = null, string scene = "Init")
@@ -54,13 +56,28 @@
 		Engine.Step(Program.FrameTime);
 	}
 
-	/// <summary>Types each line once an active object of its type takes it (popups come a few frames after the touch that opens them).</summary>
+	/// <summary>
+	/// Types each line once an active object of its type takes it (popups come a few frames after the touch that opens them).
+	/// For popups that open on a server's reply, PacedTap.
+	/// </summary>
 	public void Tap(params string[] lines)
+	{
+		TapEach(lines, Until, Frames);
+	}
+
+	/// <summary>As Tap, with the frames paced as in PacedUntil, for popups that open only once the server has replied.</summary>
+	public void PacedTap(params string[] lines)
+	{
+		TapEach(lines, PacedUntil, PacedFrames);
+	}
+
+	/// <summary>The taps of Tap and PacedTap, which differ only in how they wait and run frames.</summary>
+	static void TapEach(string[] lines, Func<Func<bool>, float, bool> until, Action<float> frames)
 	{
 		foreach (string line in lines)
 		{
-			Assert.True(Until(() => PlayerInput.Type(line), 10f), line);
-			Frames(0.1f);
+			Assert.True(until(() => PlayerInput.Type(line), 10f), line);
+			frames(0.1f);
 		}
 	}
 
@@ -74,6 +91,16 @@
 	public void Frames(float seconds)
 	{
 		for (float t = 0f; t < seconds; t += Program.FrameTime) Step();
+	}
+
+	/// <summary>As Frames, paced as in PacedUntil: gives the server time to reply where there is no condition to wait for.</summary>
+	public void PacedFrames(float seconds)
+	{
+		for (float t = 0f; t < seconds; t += Program.FrameTime)
+		{
+			Thread.Sleep(PacedFrameMilliseconds);
+			Step();
+		}
 	}
 
 	/// <summary>Runs frames until done holds, at most seconds of game time; whether it held.</summary>
@@ -90,7 +117,7 @@
 	/// <summary>As Until, a millisecond of real time a frame as the host runs them, since the server's replies take real time.</summary>
 	public bool PacedUntil(Func<bool> done, float seconds)
 	{
-		return Until(delegate() { Thread.Sleep(1); return done(); }, seconds);
+		return Until(delegate() { Thread.Sleep(PacedFrameMilliseconds); return done(); }, seconds);
 	}
 
 	/// <summary>Another member's device sends a request to the server stand-in; the reply.</summary>
